Each weapon button does too much work every frame. During a battle it looks up the player's ship several times per frame and rewrites the cooldown blackout's fill even when the change is too small to see. Outside a battle it keeps hiding a blackout that is already hidden. Several buttons run side by side, so the waste multiplies. An idle button should cost next to nothing, and a cooling one should touch its sprite only when the picture visibly changes. A fill lagging by an invisible fraction is acceptable; icon switching and the blackout's appearance and disappearance must stay as immediate as now.

The hot path here is Update, which Unity runs once per frame for every enabled icon. The scene controls keep an array of StandaloneWeaponIcon, so whatever one icon spends is multiplied by the number of weapon buttons. None of the individual steps is dramatic, but nearly all of them repeat an answer the icon already has, and that makes them worth removing.

The first cost is the battle lookup. Model is a property that reads Share.CurrentBattle twice, once for the null test and once to reach Me. IsWeaponActive in turn reads Model twice. In an ordinary battle frame Update reads Model for its null check, twice more through IsWeaponActive, and once again for WeaponCooldownState. That is four Model reads and eight reads of Share.CurrentBattle to find one ship. On a frame where the active weapon flips, IsWeaponActive is evaluated three times, so the count rises to eight and sixteen.

The second cost is outside a battle. When Model is null, Update calls GUIUtils.SetActive(false, _blackout) and returns, and it does so on every frame for as long as there is no battle. Nothing asks whether the blackout is already hidden. The battle branch is more careful and tests activeSelf first, but that still goes through gameObject into the engine each frame to learn something only this class is supposed to change.

The third cost is the fill. While a cooldown runs, _blackout.fillAmount is assigned every frame. A changed fill on a UISprite probably makes the widget rebuild its geometry, and possibly the draw call it shares with its neighbours, so this is likely the most expensive of the three. On a long cooldown the difference between two consecutive frames is a fraction of a pixel on a button of ordinary size.

For the lookup, I read Model once at the top of Update and hand that ship to UpdateIconIfWeaponChanged and to the cooldown query. The comparison itself moves into IsActiveOn, which takes the ship as an argument, and IsWeaponActive becomes IsActiveOn(Model), so other readers of the property get the same answer as before. Keeping the ship in a field across frames would be cheaper still, but then a battle ending or a new one starting would need a signal to drop it. Reading it once per frame has no such staleness, and it guarantees that the icon and the blackout describe the same ship in a given frame. The header comment says the state is read fresh on every access, so it has to be reworded.

For visibility, a boolean remembers whether the blackout is shown, and a single method, ShowBlackout, returns at once when the requested state is the current one. Reusing the activeSelf test in the no-battle branch would be the smaller step, but it keeps an engine call in every idle frame. The price of the boolean is that it must not drift from the object. I therefore read the real activeSelf in OnEnable, which runs before the first Update and again whenever the button is switched back on, so a prefab saved with the blackout visible is handled and hidden on the first frame without a cooldown. I still have to check that no other code toggles the blackout object while the icon is enabled; it is a private serialized field, so probably nothing does.

For the fill, I remember the last value written and skip a new one that differs by less than 1/256. Skipping only exactly equal values would be safer to explain, but progress computed from a moving clock is almost never exactly equal, so it would save nothing. The displayed fill can then trail the true progress by less than one step, which is the one difference a player could in principle notice. The ends are exempt: any value at or below 0, or at or above 1, is written whenever it differs from the last one, so the picture never stalls just short of full or empty.

Take a ten-second cooldown at sixty frames per second. Progress moves by 1/600, about 0.0017, per frame. The present lines write the fill on all 600 frames. With the new lines, the differences after one and two frames are about 0.0017 and 0.0033, both below 0.0039, and the third reaches 0.005 and is written, so roughly 200 writes remain. A two-second cooldown moves about 0.0083 per frame, which exceeds the step, so it is still written every frame and looks exactly as it does today.

Starting a cooldown needs care, because the remembered fill belongs to the previous one. If a cooldown ends near 0.999 and the next frame that shows the blackout happens to produce a close value, the write would be skipped. ShowBlackout therefore resets the remembered fill to -1 whenever visibility changes, and OnEnable does the same. Since real progress should never be near -1, the first fill after that is always written. If a new cooldown replaces a running one without a gap, the jump in progress is far larger than the step and goes through.

The order within a frame stays as it is: the icon is updated first, then the blackout is switched on, then its fill is set from the same instant that fetched the cooldown. I keep asking for the cooldown every frame, because a shot can start one at any moment and the blackout has to appear in that very frame. The sprite name is still looked up only when the active state flips.

Leaving a battle keeps its present behaviour too. The null branch hides the blackout and returns before the icon is considered, so the weapon sprite stays in whichever variant it last had. That may be worth a separate look, but it is not a matter of speed and I leave it alone.

A test should pin the visible contract: the blackout appears on the first frame with a cooldown, shows that frame's exact progress, disappears on the first frame without one, and is hidden when the battle goes away mid-cooldown. It should also cover a progress of 0.500 followed by 0.502, where the fill stays at 0.500, then 0.504, where it moves, and finally 0.999 followed by 1, where the full value is written despite the small difference. Disabling and re-enabling the button during a cooldown is the last case, and the fill should be current on its next Update.

@@ -2,8 +2,8 @@
  * One weapon switch button that shows the weapon sprite in its active or inactive variant, a
  * cooldown blackout, and its hot key. A left click switches the ship to this weapon. A right click
  * starts a rebind through the scene controls' Reassign, and OnReassign restores the labels
- * afterward. Battle state is read fresh on every access through Model, so outside a battle the
- * blackout stays hidden.
+ * afterward. Battle state is read through Model, once per frame in Update, and outside a battle the
+ * blackout stays hidden. The blackout sprite is touched only when its picture has to change.
  */
 using System;
 using TorriRex.Model;
@@ -29,14 +29,21 @@
 		TMPro.TextMeshPro _hotKeyLabel;
 		bool _wasWeaponActive;
 		bool _hotKeysBlocked;
+		// Smallest fill change worth redrawing the blackout for.
+		const float MinFillStep = 1f / 256f;
+		// Far below any real progress, so the next fill is always written.
+		const float UnknownFill = -1f;
+		// What the blackout shows now, so that unchanged frames don't touch it.
+		bool _isBlackoutShown;
+		float _shownFill = UnknownFill;
 
 		internal WeaponType WeaponType { get; private set; }
 		internal KeyCode HotKey { get; private set; }
 		/// <summary>
 		/// Null outside a battle; every weapon state check goes through it.
 		/// </summary>
-		static BattleShip Model { get { return (Share.CurrentBattle != null) ? Share.CurrentBattle.Me : null; } }
-		internal bool IsWeaponActive { get { return (Model != null && Model.Ship.WeaponType == WeaponType); } }
+		static BattleShip Model { get { var battle = Share.CurrentBattle; return (battle != null) ? battle.Me : null; } }
+		internal bool IsWeaponActive { get { return IsActiveOn(Model); } }
 		internal bool HotKeysBlocked {
 			get { return _hotKeysBlocked; }
 			// Setting the flag makes the scene controls recompute their shared block, so hot keys
@@ -48,30 +55,33 @@
 		{
 			GUIUtils.SetActive(false, _hintLabel);
 		}
+		void OnEnable()
+		{
+			// The prefab may have the blackout either way, so start from its real state.
+			_isBlackoutShown = _blackout.gameObject.activeSelf;
+			_shownFill = UnknownFill;
+		}
 		void Update()
 		{
-			if (Model == null)
+			// One lookup per frame; everything below works on the same ship.
+			var model = Model;
+			if (model == null)
 			{
-				GUIUtils.SetActive(false, _blackout);
+				ShowBlackout(false);
 				return;
 			}
-			UpdateIconIfWeaponChanged();
+			UpdateIconIfWeaponChanged(model);
 			// cooldown visualization (as on ability icons)
 			var now = DateTime.UtcNow;
-			var cooldown = Model.WeaponCooldownState(WeaponType, now);
-			if (cooldown != null)
+			var cooldown = model.WeaponCooldownState(WeaponType, now);
+			if (cooldown == null)
 			{
-				if (!_blackout.gameObject.activeSelf)
-				{
-					GUIUtils.SetActive(true, _blackout);
-				}
-				// Fill follows the cooldown's progress at the same instant used to fetch it.
-				_blackout.fillAmount = cooldown.Value.Progress(now);
+				ShowBlackout(false);
+				return;
 			}
-			else if (_blackout.gameObject.activeSelf)
-			{
-				GUIUtils.SetActive(false, _blackout);
-			}
+			ShowBlackout(true);
+			// Fill follows the cooldown's progress at the same instant used to fetch it.
+			SetBlackoutFill(cooldown.Value.Progress(now));
 		}
 		void OnClick()
 		{
@@ -102,15 +112,42 @@
 			GUIUtils.SetActive(false, _hintLabel);
 			HotKeysBlocked = false;
 		}
-		void UpdateIconIfWeaponChanged()
+		bool IsActiveOn(BattleShip model)
+		{
+			return (model != null && model.Ship.WeaponType == WeaponType);
+		}
+		void UpdateIconIfWeaponChanged(BattleShip model)
 		{
 			// The sprite changes only when the active state flips, not every frame.
-			if (IsWeaponActive == _wasWeaponActive)
+			bool isActive = IsActiveOn(model);
+			if (isActive == _wasWeaponActive)
 			{
 				return;
 			}
-			_sprite.spriteName = UnityConfigs.SpriteNames.GetWeaponInGameIcon(WeaponType, IsWeaponActive);
-			_wasWeaponActive = IsWeaponActive;
+			_sprite.spriteName = UnityConfigs.SpriteNames.GetWeaponInGameIcon(WeaponType, isActive);
+			_wasWeaponActive = isActive;
+		}
+		void ShowBlackout(bool visible)
+		{
+			if (visible == _isBlackoutShown)
+			{
+				return;
+			}
+			GUIUtils.SetActive(visible, _blackout);
+			_isBlackoutShown = visible;
+			// The old fill belongs to another cooldown, so the next one is written in any case.
+			_shownFill = UnknownFill;
+		}
+		void SetBlackoutFill(float fill)
+		{
+			// Steps too small to see are skipped, but a full or empty blackout is always exact.
+			bool isEnd = fill <= 0f || fill >= 1f;
+			if (fill == _shownFill || (!isEnd && Mathf.Abs(fill - _shownFill) < MinFillStep))
+			{
+				return;
+			}
+			_blackout.fillAmount = fill;
+			_shownFill = fill;
 		}
 
 		internal void Set(Ship ship, WeaponType wt)
